HiConnectionMonitor does its full event work for every notification from the connection manager, even when nobody is subscribed. It maps the state, allocates an event object and pushes it into a subject with no listeners, where it is lost. Error notifications also run culture-aware string comparisons, one of them even when the recoverable flag already settles the outcome. These handlers run on every state, bonding, program and error notification, so this waste should go. Logging must stay exactly as it is, and subscribed observers must receive the same events, with the same content, in the same order.

The monitor sits between the connection manager and whoever observes connection events. Its handlers are attached in the constructor, so they run from the moment the monitor exists, whether or not anybody has subscribed. The comment there says as much: events start flowing even before any observer subscribes. That is fine for logging, but everything else a handler does exists only to feed the subject.

The field comment already gives the fact that matters here: the subject multicasts to the observers attached at that moment, and an event raised earlier is not replayed. An event built while the observer list is empty can therefore never reach anyone. Today ConnectionStateChanged, BleConnectionStateChanged and BleBondingStateChanged call their mapping function unconditionally and publish any non-null result, and ProgramChanged always allocates a HiProgramChangedEvent.

CommunicationError is the most expensive handler. After logging it compares ErrorId with "UtlClientError" using InvariantCultureIgnoreCase, and only then looks at Recoverable. Unless both hold, it goes on to a second culture-aware comparison, with "MissingReleasePackage". Linguistic comparison costs much more than reading a boolean, and with nobody listening neither answer is of any use once the log entry is written.

The natural fix is to ask the subject whether it has observers before doing work on its behalf. Subject from System.Reactive exposes HasObservers for this purpose, but the field is declared as ISubject, which lacks that member. The field is private and is already initialised with a Subject, so declaring it as the concrete type is invisible from outside and changes nothing about how events are delivered. The check itself amounts to looking at the current observer list, which is much less than an allocation.

I considered attaching the manager handlers only while someone is subscribed. That would save even the handler invocation, but the state, bonding and error handlers also log, and those entries have to appear regardless of subscriptions. It would also need subscription counting and careful ordering between attach and detach. Gating inside the handlers keeps the lifetime of the monitor simple and leaves logging alone.

Another candidate is caching event objects per session and port so that repeated states reuse an instance. I reject it: observers would start receiving shared instances where they now get a fresh one each time, and the cache would need a policy for dropping old sessions. Skipping work that has no recipient carries no such risk and needs no new state.

I also leave the comparison kind as it is. Switching to OrdinalIgnoreCase would be faster, but a linguistic comparison can treat strings as equal that an ordinal one does not, for instance when they differ only by ignorable characters. The ids come from the connection manager, and changing which of them match is not a performance matter. What I can do safely is reorder the first condition so that Recoverable is read first and the comparison runs only when it can still affect the result.

That reordering keeps the outcome, since both operands must be true and neither has a side effect I would expect anyone to depend on. A null ErrorId on a non-recoverable error still fails when there are observers, just at the "MissingReleasePackage" comparison instead of the first one. With no observers the comparisons are not reached, so a null id no longer throws there. ErrorId is probably declared non-null, given that it is dereferenced directly while InfoMessage needs a null-forgiving operator, so I accept that difference.

Take a state change for session "s1" on port "left" whose state maps to an event, with no observer attached. Under the present lines the mapping allocates an event, OnNext hands it to an empty list, and the log entry is written. Under the new lines HasObservers is false, the mapping is never called, and the same log entry is written with the same three values. With one observer attached the event is built, delivered and then logged, in that order, just as today.

Now take an error with ErrorId "MissingReleasePackage" and Recoverable false. Today it costs two culture-aware comparisons and still builds its events even with no one listening. Under the new lines it costs a log call and one check when there are no observers. With an observer it costs one comparison instead of two, because the false flag ends the first condition at once, and HiMissingReleasePackageEvent still goes out ahead of the generic HiConnectionErrorEvent. A recoverable "UtlClientError" is still logged and then dropped.

Concurrency needs a moment's thought, because an observer may attach on another thread between the check and the point where the event would have been sent. It then misses that event. Today an observer that attaches just after OnNext misses it too, and the subject never promises replay, so no guarantee is weakened. The opposite race, where the last observer leaves after the check, merely sends one event to an empty list, which is what happens all the time now.

For the error path I move everything after the log call into its own private method and call it only when there are observers. That keeps the early return for the recoverable client error meaning what it means now and avoids nesting the whole body one level deeper. A single check at the top is enough: if nobody is attached when the first event would be sent, no observer callback can run and attach a new observer in the middle of the call.

Several comments would become wrong if I left them. The file header describes the mapping as unconditional, the constructor comment says events flow before anyone subscribes, and the ProgramChanged summary says changes are always forwarded. Each has to say that mapping and forwarding depend on a subscriber. The field comment should also explain why the concrete type is used, otherwise someone may tidy it back to the interface.

A test should raise each of the five manager events with no subscriber and check that the logged ones are still logged, then subscribe and check that nothing earlier arrives while the next notification does. It should also pin the two-event order for "MissingReleasePackage", the silent drop of a recoverable "UtlClientError", and the delivery of a non-recoverable one. Disposing the only subscription and raising another event covers the return to the idle path. An allocation check on ProgramChanged without observers would guard the saving itself, since that handler does nothing else.

@@ -4,7 +4,8 @@
  * sources (each a singleton under the same service type) and seven commands registered without an
  * explicit reuse. HiConnectionMonitor attaches to five manager events when it is constructed. It
  * maps each incoming state or error to a HiConnectionEventBase, or to none, and pushes it through
- * one shared subject. Every observer that subscribes through IConnectionMonitor receives those
+ * one shared subject; while nobody is subscribed the mapping is skipped and only the logging
+ * remains. Every observer that subscribes through IConnectionMonitor receives those
  * events.
  */
 using System;
@@ -71,16 +72,18 @@
     private readonly IHIConnectionManager _hiConnectionManager;
     /// <summary>
     /// Subject multicasts each OnNext to the observers attached at that moment; an event raised
-    /// before an observer subscribes is not replayed to it.
-    /// </summary>
-    private readonly ISubject<HiConnectionEventBase> _hiConnectionEventSubject = new Subject<HiConnectionEventBase>();
+    /// before an observer subscribes is not replayed to it. The field has the concrete type because
+    /// the handlers check HasObservers, which ISubject does not offer, before they build an event.
+    /// </summary>
+    private readonly Subject<HiConnectionEventBase> _hiConnectionEventSubject = new Subject<HiConnectionEventBase>();
 
     public HiConnectionMonitor(IHIConnectionManager hiConnectionManager, IAppLogger<HiConnectionMonitor> logger)
     {
         _hiConnectionManager = hiConnectionManager;
         _logger = logger;
-        // Handlers are attached during construction, so events start flowing once the container
-        // creates the monitor, even before any observer subscribes.
+        // Handlers are attached during construction, so logging starts once the container creates
+        // the monitor, even before any observer subscribes. Event objects are built only while at
+        // least one observer is attached.
         SubscribeToEvents();
     }
 
@@ -100,12 +103,16 @@
 
     private void ConnectionStateChanged(object? sender, ConnectionStateChangedEventArgs e)
     {
-        var newEvent = GetNewConnectionEvent(e.SessionId, e.Port, e.ConnectionState);
-        // States that GetNewConnectionEvent maps to null are still logged below, but nothing is
-        // published for them.
-        if (newEvent is not null)
-        {
-            _hiConnectionEventSubject.OnNext(newEvent);
+        // The subject does not replay, so an event built without observers would be lost anyway.
+        if (_hiConnectionEventSubject.HasObservers)
+        {
+            var newEvent = GetNewConnectionEvent(e.SessionId, e.Port, e.ConnectionState);
+            // States that GetNewConnectionEvent maps to null are still logged below, but nothing
+            // is published for them.
+            if (newEvent is not null)
+            {
+                _hiConnectionEventSubject.OnNext(newEvent);
+            }
         }
 
         _logger.Information("Session state changed; SessionId: {SessionId}; port: {Port}; connectionState={ConnectionState}", e.SessionId, e.Port, e.ConnectionState);
@@ -115,17 +122,30 @@
     {
         _logger.Information("Communication error received; SessionId={SessionId}, port={Port}, errorId={ErrorId}, infoMessage={InfoMessage}, recoverable={Recoverable}, additionalErrorInformation={AdditionalErrorInformation}", e.SessionId, e.Port, e.ErrorId, e.InfoMessage, e.Recoverable, e.AdditionalErrorInformation);
 
-        // A recoverable UtlClientError is logged above and then dropped without publishing
-        // anything; a non-recoverable one falls through like any other error.
-        if (e.ErrorId.Equals("UtlClientError", StringComparison.InvariantCultureIgnoreCase)
-            && e.Recoverable)
+        // Everything past the log only feeds the subject, so it is skipped while nobody listens.
+        if (_hiConnectionEventSubject.HasObservers)
+        {
+            PublishCommunicationError(e);
+        }
+    }
+
+    /// <summary>
+    /// Called only while an observer is subscribed; CommunicationError has already logged the error.
+    /// </summary>
+    private void PublishCommunicationError(CommunicationErrorEventArgs e)
+    {
+        // A recoverable UtlClientError is dropped without publishing anything; a non-recoverable
+        // one falls through like any other error. The flag is tested first because it is far
+        // cheaper than the culture-aware comparison.
+        if (e.Recoverable
+            && e.ErrorId.Equals("UtlClientError", StringComparison.InvariantCultureIgnoreCase))
         {
             return;
         }
 
         // A MissingReleasePackage error publishes two events: this specific one first, then the
         // generic HiConnectionErrorEvent below. InfoMessage is passed with the null-forgiving
-        // operator.
+        // operator. This is the only comparison that a non-recoverable error needs.
         if (e.ErrorId.Equals("MissingReleasePackage", StringComparison.InvariantCultureIgnoreCase))
         {
             _hiConnectionEventSubject.OnNext(new HiMissingReleasePackageEvent(e.SessionId, e.Port, e.InfoMessage!));
@@ -139,16 +159,26 @@
     }
 
     /// <summary>
-    /// Program changes are always forwarded and, unlike the other handlers, are not logged.
-    /// </summary>
-    private void ProgramChanged(object? sender, ProgramChangedEventArgs e) => _hiConnectionEventSubject.OnNext(new HiProgramChangedEvent(e.SessionId, e.Port, e.Program));
+    /// Every program change is forwarded while an observer is subscribed. Unlike in the other
+    /// handlers nothing is logged, so without observers there is nothing to do.
+    /// </summary>
+    private void ProgramChanged(object? sender, ProgramChangedEventArgs e)
+    {
+        if (_hiConnectionEventSubject.HasObservers)
+        {
+            _hiConnectionEventSubject.OnNext(new HiProgramChangedEvent(e.SessionId, e.Port, e.Program));
+        }
+    }
 
     private void BleConnectionStateChanged(object? sender, BleConnectionStateChangedEventArgs e)
     {
-        var newEvent = GetNewBleConnectionEvent(e.SessionId, e.Port, e.BleConnectionState);
-        if (newEvent is not null)
-        {
-            _hiConnectionEventSubject.OnNext(newEvent);
+        if (_hiConnectionEventSubject.HasObservers)
+        {
+            var newEvent = GetNewBleConnectionEvent(e.SessionId, e.Port, e.BleConnectionState);
+            if (newEvent is not null)
+            {
+                _hiConnectionEventSubject.OnNext(newEvent);
+            }
         }
 
         _logger.Information("BLE connection state changed; SessionId: {SessionId}; port: {Port}; bleConnectionState={BleConnectionState}", e.SessionId, e.Port, e.BleConnectionState);
@@ -156,10 +186,13 @@
 
     private void BleBondingStateChanged(object? sender, BleBondingStateChangedEventArgs e)
     {
-        var newEvent = GetNewBondingEvent(e.SessionId, e.Port, e.BondingState);
-        if (newEvent is not null)
-        {
-            _hiConnectionEventSubject.OnNext(newEvent);
+        if (_hiConnectionEventSubject.HasObservers)
+        {
+            var newEvent = GetNewBondingEvent(e.SessionId, e.Port, e.BondingState);
+            if (newEvent is not null)
+            {
+                _hiConnectionEventSubject.OnNext(newEvent);
+            }
         }
 
         _logger.Information("Bonding state changed; SessionId: {SessionId}; port: {Port}; bondingState={BondingState}", e.SessionId, e.Port, e.BondingState);
